The CI JSON result gives totals but is awkward to gate on. The differences list does not say which entries are ignored, even though ignoredCount and materialDifferenceCount are computed from exactly that. A pipeline that wants to fail only on material high-risk changes, or report per database, has to rebuild the counts itself. Each exported difference should show its kind and whether it was ignored. The file should also carry ready-made counts of material differences by risk, status, database and object type, and of compatibility hits by severity. Existing keys must stay exactly as they are.

Today `Write` fills a private DTO from the `CompareResult` and serializes it with camelCase names, indented output and `WhenWritingNull`. It derives two numbers from `DiffKind`: `material` counts entries whose `Kind` is not `Ignored`, and `ignored` counts the rest. Beside them sits `DifferenceCount`, the raw total. The per-difference projection keeps only `Database`, `ObjectType`, `ObjectName`, `Status` and `Risk`, and the comment above it says so. So the classification behind `materialDifferenceCount` and `ignoredCount` is thrown away for each individual entry.

That loss is the main weakness. A CI reader sees, for example, `differenceCount: 7`, `materialDifferenceCount: 5` and `ignoredCount: 2`, but nothing in the `differences` array marks which two are the ignored ones. Any rule like "fail when a material difference has risk High" cannot be written against this file. The second gap follows from the first: even with the flag present, every consumer would have to group and count by hand. The writer already has the whole result in memory, so it is the natural place to do that once.

I want two things. First, each difference should carry `kind` (the `DiffKind` member name) and a boolean `ignored`. Second, the top level should carry a `breakdown` object with maps of material differences by risk, status, database and object type, plus compatibility hits by severity. The severity map uses the same enum-name rendering the compatibility list already uses through `h.Severity.ToString()`, so the keys in the map match the `severity` values in the list.

I am exporting both `kind` and `ignored` even though `ignored` can be derived from `kind`. The reason is that a pipeline script should not need to know the spelling of the enum member to apply the most common filter. `kind` still gives full information if `DiffKind` has more members than `Ignored`. `Kind` is rendered with `ToString()`, which follows the existing convention for `Severity`.

For the breakdown maps I am choosing `SortedDictionary<string, int>` with `StringComparer.Ordinal` over a plain `Dictionary` or a `GroupBy(...).ToDictionary(...)`. A plain dictionary's enumeration order is an implementation detail. A sorted dictionary gives byte-stable output for the same input, which matters when CI diffs result files between runs. Ordinal comparison keeps that order independent of the machine's culture and groups keys case-sensitively, so "High" and "high" stay separate rather than being quietly merged. System.Text.Json serializes a string-keyed `IDictionary` as a JSON object. The `PropertyNamingPolicy` applies only to property names, not dictionary keys, so keys such as database names come out exactly as they are in the model.

The counting lives in one small generic helper, `CountBy`, used for all five maps, rather than five copies of the same grouping. Keys can be null or blank: the difference fields are strings that may well be empty for some entries, and a null key would throw when put into the dictionary. So the helper maps null or whitespace to "(none)". This keeps the sums honest: the values in each material map always add up to `materialDifferenceCount`, and the severity map adds up to `compatibilityCount`.

The maps count only material differences. Ignored entries are by definition excluded from gating decisions, and they are already summed in `ignoredCount` and now flagged per entry. Mixing them into the risk counts would make those maps useless for a gate. To avoid filtering twice, I compute `materialDifferences` once as a list. `material` becomes its `Count`, which equals the current `Count(d => d.Kind != DiffKind.Ignored)` exactly, and the same list feeds the breakdown. The `ignored` computation stays as it is, and the worked example in the comment above it (7, 5 and 2) remains true.

Here is a concrete case: seven differences, two ignored, with the five material ones having risks High, Medium, High, Low and Medium. Under the present code the JSON has `materialDifferenceCount: 5`, `ignoredCount: 2`, and seven array entries that are indistinguishable as to kind. Under the new code each entry also has `kind`, and `ignored: true` on exactly two of them. `breakdown.materialByRisk` reads `{"High": 2, "Low": 1, "Medium": 2}`, ordered by ordinal comparison of the keys. With no compatibility hits, `compatibilityBySeverity` is `{}`.

Compatibility matters for existing readers. Every current key, its name, type and position are unchanged. The new `breakdown` property is declared after `Differences`, so it serializes last, and the new difference fields follow `risk` inside each entry. Readers that ignore unknown members see no change. The breakdown object and its maps are initialised to non-null values, so `WhenWritingNull` never drops them. They appear as empty objects for an empty result, which matches the existing promise that both lists are always present. The file header comment currently describes only the lists being always present, so I extend it to cover the maps and the new per-difference fields. The comment on the differences projection, which says only five fields are exported, becomes false and gets rewritten; details remain excluded.

Callers are unaffected. One call passes a full path and discards the returned path. Tests call `Write(result, path)` and `Write(new CompareResult { Success = true }, "result.json")`. The signature and return value are unchanged, and a default `CompareResult` presumably has empty `AllDifferences` and `CompatibilityHits` collections (the current code already calls `.Count` and LINQ on them). That case still works and now yields five empty maps.

Tests should pin down several things. The `ignored` flag and `kind` string appear on each difference. Each material map sums to `materialDifferenceCount` and excludes ignored entries. A null or blank risk lands under "(none)". Map keys come out in ordinal order. The severity map matches the enum names used in the `compatibility` list. Finally, the pre-existing keys still serialize with their old values, so existing CI consumers are demonstrably safe.

@@ -2,7 +2,9 @@
  * Serializes a CompareResult into an indented camelCase JSON file for CI. Write fills a private
  * DTO from the result's counts, paths, compatibility hits and differences, so the shape of the
  * file is fixed by the DTO classes below rather than by the model. Null strings are dropped from
- * the output, while both lists are always present, even when empty.
+ * the output, while both lists and the breakdown maps are always present, even when empty. Each
+ * difference carries its kind and an ignored flag, and the breakdown counts material differences
+ * by risk, status, database and object type, and compatibility hits by severity.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,7 +23,8 @@
 
         // Material and ignored entries are split by DiffKind, while DifferenceCount holds both.
         // For example, 7 differences with 2 Ignored give 7, 5 and 2.
-        var material = result.AllDifferences.Count(d => d.Kind != DiffKind.Ignored);
+        var materialDifferences = result.AllDifferences.Where(d => d.Kind != DiffKind.Ignored).ToList();
+        var material = materialDifferences.Count;
         var ignored = result.AllDifferences.Count(d => d.Kind == DiffKind.Ignored);
 
         var dto = new CompareJsonDto
@@ -51,16 +54,29 @@
             ObjectName = h.ObjectName
         }).ToList();
 
-        // Only database, type, name, status and risk are exported for each difference. Details are
-        // left out of the JSON.
+        // Each difference exports database, type, name, status and risk, plus its DiffKind name and
+        // an ignored flag so CI can filter without knowing the enum. Details are left out of the JSON.
         dto.Differences = result.AllDifferences.Select(d => new CompareJsonDifference
         {
             Database = d.Database,
             ObjectType = d.ObjectType,
             ObjectName = d.ObjectName,
             Status = d.Status,
-            Risk = d.Risk
+            Risk = d.Risk,
+            Kind = d.Kind.ToString(),
+            Ignored = d.Kind == DiffKind.Ignored
         }).ToList();
+
+        // The breakdown counts material differences only, so each map sums to
+        // MaterialDifferenceCount. Severity keys use the enum member name, as in the list above.
+        dto.Breakdown = new CompareJsonBreakdown
+        {
+            MaterialByRisk = CountBy(materialDifferences, d => d.Risk),
+            MaterialByStatus = CountBy(materialDifferences, d => d.Status),
+            MaterialByDatabase = CountBy(materialDifferences, d => d.Database),
+            MaterialByObjectType = CountBy(materialDifferences, d => d.ObjectType),
+            CompatibilityBySeverity = CountBy(result.CompatibilityHits, h => h.Severity.ToString())
+        };
 
         // The folder is taken from the full path, so a bare file name writes to the current
         // directory, just as the HTML writer does.
@@ -76,6 +92,27 @@
         // File.WriteAllText without an encoding writes UTF-8 with no byte-order mark.
         File.WriteAllText(path, json);
         return path;
+    }
+
+    /// <summary>
+    /// Counts items per key in ordinal key order, so the same result always serializes the same
+    /// way. Null or blank keys are counted under "(none)" so the totals still add up.
+    /// </summary>
+    private static SortedDictionary<string, int> CountBy<T>(IEnumerable<T> items, Func<T, string?> keyOf)
+    {
+        var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (var item in items)
+        {
+            var key = keyOf(item);
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                key = "(none)";
+            }
+
+            counts[key] = counts.TryGetValue(key, out var count) ? count + 1 : 1;
+        }
+
+        return counts;
     }
 
     /// <summary>
@@ -97,6 +134,7 @@
         public int CompatibilityCount { get; set; }
         public List<CompareJsonCompatibility> Compatibility { get; set; } = new();
         public List<CompareJsonDifference> Differences { get; set; } = new();
+        public CompareJsonBreakdown Breakdown { get; set; } = new();
     }
 
     private sealed class CompareJsonCompatibility
@@ -115,5 +153,19 @@
         public string ObjectName { get; set; } = "";
         public string Status { get; set; } = "";
         public string Risk { get; set; } = "";
+        public string Kind { get; set; } = "";
+        public bool Ignored { get; set; }
+    }
+
+    /// <summary>
+    /// Dictionary keys are written as they are; the camelCase policy only renames these properties.
+    /// </summary>
+    private sealed class CompareJsonBreakdown
+    {
+        public SortedDictionary<string, int> MaterialByRisk { get; set; } = new(StringComparer.Ordinal);
+        public SortedDictionary<string, int> MaterialByStatus { get; set; } = new(StringComparer.Ordinal);
+        public SortedDictionary<string, int> MaterialByDatabase { get; set; } = new(StringComparer.Ordinal);
+        public SortedDictionary<string, int> MaterialByObjectType { get; set; } = new(StringComparer.Ordinal);
+        public SortedDictionary<string, int> CompatibilityBySeverity { get; set; } = new(StringComparer.Ordinal);
     }
 }
